The equipment interface exposed to ActiveX clients is purely request/response. A client can answer an access request through ResponderSolicitacaoAcesso, but nothing tells it that a request has arrived. The connection Status can only be polled. Long operations such as firmware update, fingerprint export, record collection and recovery, and mirror generation report nothing while they run when their progress window is turned off.

We need a documented event contract that COM and .NET clients can subscribe to. Existing callers and implementations of the interface must keep compiling and behaving as they do now.

IEquipamento is the contract an external program uses to drive the equipment. It sits in the ActiveX namespace, so its consumers are probably COM hosts as well as .NET code. Every member is a call from the client to the equipment: connect, disconnect, adjust the clock, collect records, manage templates. None of them lets the equipment speak first. That gap shows most clearly in ResponderSolicitacaoAcesso. Its summary says it sends information "para responder a solicitação de acesso", so the equipment must raise an access request that the client answers. Yet the contract gives the client no way to learn that such a request exists or which badge it is for.

The same gap shows up in two other places. Status is a read-only property described as "o status atual da comunicação". A client that wants to react when the link drops can only read it in a loop. AtualizarEquipamento, ExportarDigitais, ColetarRegistros, RecuperarRegistros and GerarEspelhoMT each take a flag that decides whether a progress screen is shown. When a host turns that screen off, for example a service or an application with its own UI, it has no progress information until the call returns a single int.

The obvious fix is to add members to IEquipamento itself, such as .NET events or callback-registration methods. That would break the program. Equipamento implements IEquipamento with plain public methods, and any new interface member would stop it compiling until the class was changed in the same step. If the interface is exported as a dual or IUnknown-based COM interface, appending members also changes its vtable for hosts built against the current type library. So IEquipamento keeps exactly the members it has. Its signatures, optional parameters and the MarshalAs on GravarTemplatesUsuario all stay as they are.

Instead I define a separate source interface, IEquipamentoEventos. COM connection points need exactly this: an IDispatch-only interface whose methods are the events. That is why it carries InterfaceType(ComInterfaceType.InterfaceIsIDispatch) and ComVisible(true). It needs nothing beyond System.Runtime.InteropServices, which the file already imports for MarshalAs.

Each event method gets an explicit DispId, from 1 to 4. Late-bound hosts dispatch events by id. With explicit ids, adding a fifth event later or reordering the methods never changes the id an existing client handles.

The interface has four events. StatusAlterado receives the previous and the current StatusEquipamento, so a client can tell a deliberate Desconectar from a lost link without keeping its own copy. SolicitacaoAcessoRecebida carries the equipment number, the badge presented, and the date and time as six ints. The date and time use the same day, month, year, hour, minute, second split that AjustarDataHora and ObterDataHora already use. Using that shape instead of a DateTime keeps the parameters simple for scripting hosts and consistent with the rest of the contract. ProgressoOperacao reports a percentage from 0 to 100. OperacaoConcluida reports the same int the method itself returns.

To say which operation is reporting, I introduce an OperacaoEquipamento enum. I could pass a free-text operation name, but a COM type library exports an enum as named constants, so a script compares against AtualizacaoFirmware rather than a string that could change spelling. Every member has an explicit value, from 1 to 5, because clients may persist or switch on the numbers. The enum lists only the five operations that already have a progress flag. FormatarEquipamento and the template calls are short and have no progress screen today, so I give them no progress contract.

On the .NET side, a class that exposes COM events declares public events whose delegate types match the source interface methods by name and signature. I therefore define one delegate per event, with the same parameter list as the event method. StatusAlteradoEventHandler mirrors StatusAlterado, and the other three follow the same pattern. The delegates are marked ComVisible(false), because they are plumbing for the implementing class, not something a COM host should see in the type library.

The documentation of IEquipamento has to point at the new contract, otherwise a reader of the interface still sees no way to receive notifications. I add a remarks block to the interface summary saying that asynchronous notifications go through IEquipamentoEventos. I add a remark on Status saying that changes are notified by StatusAlterado. Conectar and Desconectar each get a remark noting that when they change Status, the change arrives through the same event.

ResponderSolicitacaoAcesso gets a remark saying it is the answer to SolicitacaoAcessoRecebida. LiberarAcesso gets the opposite remark: it acts on the client's initiative and does not depend on a pending request. Until now the two methods were documented with almost the same parameter text, so a reader could not tell them apart.

One design decision needs to be explicit. Progress and completion events fire whether or not the progress screen is shown, so the screen flag stays purely visual. If events fired only when the screen was hidden, a host that shows the screen and also logs progress would get nothing. I state this in the remarks of ProgressoOperacao rather than in each method's parameter docs. That keeps the five flag descriptions unchanged and true: they still only decide whether the screen appears.

Two examples show the difference. Take a host that calls AtualizarEquipamento with a file path and mostraTelaProgresso set to false. Today it blocks with no feedback and then gets an int. Under the new contract it receives ProgressoOperacao(AtualizacaoFirmware, p) with p rising from 0 to 100, then OperacaoConcluida(AtualizacaoFirmware, r), where r is the same int the call returns.

Second, take a badge presented at the reader. Today the client learns nothing, and calling ResponderSolicitacaoAcesso has nothing to respond to. Under the new contract it receives SolicitacaoAcessoRecebida with the equipment number, the badge and the six time components. It then calls ResponderSolicitacaoAcesso with acaoAcesso, exigeBiometria, the two display lines and tempoLiberacao, exactly as it does now.

Everything added is new, so existing calls compile and behave as before. Nothing is raised until Equipamento actually fires the events. That class still has to declare ComSourceInterfaces(typeof(IEquipamentoEventos)) and one public event per delegate, and raise them at the points where status changes, requests arrive and operations progress. That implementation probably lives in the communication layer behind the class and has to be checked there.

A test should pin down the contract rather than the behaviour. By reflection, each method of IEquipamentoEventos must have a delegate with the matching name plus "EventHandler", the same parameter types in the same order, and a void return. The DispIds must be distinct and equal to 1 through 4. The OperacaoEquipamento values must stay 1 through 5. IEquipamento must still expose exactly its current members, so that Equipamento and any COM host built against it are unaffected.

@@ -4,6 +4,10 @@
 namespace Brarerix.Comunicador.ActiveX
 {
     /// <summary>   Interface referente à comunicação com o equipamento. </summary>
+    /// <remarks>
+    /// As notificações assíncronas do equipamento (mudança de status, solicitações de acesso e andamento
+    /// das operações longas) são publicadas através da interface de eventos <see cref="IEquipamentoEventos"/>.
+    /// </remarks>
     public interface IEquipamento
     {
         /// <summary>   Propriedade que retorna o ip do equipamento. </summary>
@@ -18,15 +22,18 @@
 
 
         /// <summary>   Propriedade que retorna o status atual da comunicação com o equipamento. </summary>
+        /// <remarks>   Toda mudança deste valor é notificada pelo evento <see cref="IEquipamentoEventos.StatusAlterado"/>. </remarks>
         StatusEquipamento Status { get; }
 
         /// <summary>   Conecta com o equipamento se existir placa ethernet e se os parêmetros de ip e porta setados estiverem corretos. </summary>
         /// <param name="senhaComunicacao"> Parâmetro que contém a senha de comunicação com o Equipamento </param>
         /// <returns> Retorna a situacao da operacao </returns>
+        /// <remarks>   Quando a conexão altera o <see cref="Status"/>, a mudança é notificada pelo evento <see cref="IEquipamentoEventos.StatusAlterado"/>. </remarks>
         int Conectar(string senhaComunicacao);
 
         /// <summary>   Desconecta a comunicação com o equipamento. </summary>
         /// <returns> Retorna a situacao da operacao </returns>
+        /// <remarks>   Quando a desconexão altera o <see cref="Status"/>, a mudança é notificada pelo evento <see cref="IEquipamentoEventos.StatusAlterado"/>. </remarks>
         int Desconectar();
 
         /// <summary>   Atualiza o Equipamento com o firmware que resta no caminho setado. </summary>
@@ -71,6 +78,10 @@
         /// <param name="textolinha2">      Texto 2 de acordo com a tela Layout Padrão. </param>
         /// <param name="tempoLiberacao">   Tempo que se mantem o acesso aberto </param>
         /// <returns> Retorna a situacao da operacao </returns>
+        /// <remarks>
+        /// Deve ser chamado em resposta ao evento <see cref="IEquipamentoEventos.SolicitacaoAcessoRecebida"/>,
+        /// que informa o crachá apresentado e o momento da solicitação.
+        /// </remarks>
         int ResponderSolicitacaoAcesso(int acaoAcesso, int exigeBiometria, String textolinha1, String textolinha2, int tempoLiberacao);
 
         /// <summary>   Coleta os registros do Equipamento e cria arquivo na pasta e nome escolhidos como parâmetro. </summary>
@@ -105,6 +116,10 @@
         /// <param name="textolinha2">      Texto 2 de acordo com a tela Layout Padrão. </param>
         /// <param name="tempoLiberacao">   Tempo que se mantem o acesso aberto </param>
         /// <returns> Retorna a situacao da operacao </returns>
+        /// <remarks>
+        /// Diferente de <see cref="ResponderSolicitacaoAcesso"/>, atua por iniciativa do cliente e não depende
+        /// de uma solicitação pendente notificada por <see cref="IEquipamentoEventos.SolicitacaoAcessoRecebida"/>.
+        /// </remarks>
         Int32 LiberarAcesso(int acaoAcesso, String textolinha1, String textolinha2, int tempoLiberacao);
 
         /// <summary>   Formata o equipamento. </summary>
@@ -154,4 +169,77 @@
         /// <returns> Retorna a situacao da operacao </returns>
         int GravarTemplatesUsuario(String crachaUsuario, String templatesConcatenadas);
     }
+
+    /// <summary>   Operações longas do equipamento cujo andamento é notificado por <see cref="IEquipamentoEventos.ProgressoOperacao"/>. </summary>
+    [ComVisible(true)]
+    public enum OperacaoEquipamento
+    {
+        /// <summary>   Atualização de firmware realizada por <see cref="IEquipamento.AtualizarEquipamento"/>. </summary>
+        AtualizacaoFirmware = 1,
+
+        /// <summary>   Exportação de templates realizada por <see cref="IEquipamento.ExportarDigitais"/>. </summary>
+        ExportacaoDigitais = 2,
+
+        /// <summary>   Coleta de registros realizada por <see cref="IEquipamento.ColetarRegistros"/>. </summary>
+        ColetaRegistros = 3,
+
+        /// <summary>   Recuperação de registros realizada por <see cref="IEquipamento.RecuperarRegistros"/>. </summary>
+        RecuperacaoRegistros = 4,
+
+        /// <summary>   Geração do espelho de memória realizada por <see cref="IEquipamento.GerarEspelhoMT"/>. </summary>
+        GeracaoEspelho = 5
+    }
+
+    /// <summary>   Interface de eventos disparados pelo equipamento, exposta aos clientes COM (ActiveX) como interface de origem. </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IEquipamentoEventos
+    {
+        /// <summary>   Disparado sempre que o status da comunicação com o equipamento muda. </summary>
+        /// <param name="statusAnterior"> Status da comunicação antes da mudança </param>
+        /// <param name="statusAtual"> Status da comunicação após a mudança, igual a <see cref="IEquipamento.Status"/> </param>
+        [DispId(1)]
+        void StatusAlterado(StatusEquipamento statusAnterior, StatusEquipamento statusAtual);
+
+        /// <summary>   Disparado quando o equipamento solicita autorização de acesso; responder com <see cref="IEquipamento.ResponderSolicitacaoAcesso"/>. </summary>
+        /// <param name="numeroEquipamento"> Número do equipamento que originou a solicitação </param>
+        /// <param name="crachaUsuario"> Crachá apresentado no equipamento </param>
+        /// <param name="dia"> Dia da solicitação no relógio do Equipamento </param>
+        /// <param name="mes"> Mês da solicitação no relógio do Equipamento </param>
+        /// <param name="ano"> Ano da solicitação no relógio do Equipamento </param>
+        /// <param name="hora"> Hora da solicitação no relógio do Equipamento </param>
+        /// <param name="minuto"> Minuto da solicitação no relógio do Equipamento </param>
+        /// <param name="segundo"> Segundo da solicitação no relógio do Equipamento </param>
+        [DispId(2)]
+        void SolicitacaoAcessoRecebida(String numeroEquipamento, String crachaUsuario, int dia, int mes, int ano, int hora, int minuto, int segundo);
+
+        /// <summary>   Disparado durante uma operação longa para informar o seu andamento. </summary>
+        /// <param name="operacao"> Operação em andamento </param>
+        /// <param name="percentual"> Percentual concluído, de 0 a 100 </param>
+        /// <remarks>   É disparado independentemente de a tela de progresso da operação estar sendo exibida. </remarks>
+        [DispId(3)]
+        void ProgressoOperacao(OperacaoEquipamento operacao, int percentual);
+
+        /// <summary>   Disparado quando uma operação longa termina. </summary>
+        /// <param name="operacao"> Operação concluída </param>
+        /// <param name="retorno"> Situação da operação, o mesmo valor retornado pelo método que a iniciou </param>
+        [DispId(4)]
+        void OperacaoConcluida(OperacaoEquipamento operacao, int retorno);
+    }
+
+    /// <summary>   Delegate do evento <see cref="IEquipamentoEventos.StatusAlterado"/>. </summary>
+    [ComVisible(false)]
+    public delegate void StatusAlteradoEventHandler(StatusEquipamento statusAnterior, StatusEquipamento statusAtual);
+
+    /// <summary>   Delegate do evento <see cref="IEquipamentoEventos.SolicitacaoAcessoRecebida"/>. </summary>
+    [ComVisible(false)]
+    public delegate void SolicitacaoAcessoRecebidaEventHandler(String numeroEquipamento, String crachaUsuario, int dia, int mes, int ano, int hora, int minuto, int segundo);
+
+    /// <summary>   Delegate do evento <see cref="IEquipamentoEventos.ProgressoOperacao"/>. </summary>
+    [ComVisible(false)]
+    public delegate void ProgressoOperacaoEventHandler(OperacaoEquipamento operacao, int percentual);
+
+    /// <summary>   Delegate do evento <see cref="IEquipamentoEventos.OperacaoConcluida"/>. </summary>
+    [ComVisible(false)]
+    public delegate void OperacaoConcluidaEventHandler(OperacaoEquipamento operacao, int retorno);
 }
